The View Presets dialog gives each detail value a fixed 170 by 20 pixel slot and cannot be resized. A long class, account, envelope ad or inscription is cut off after its first line, and the operator has no way to read the rest. We want long values to show in full by wrapping, with the rows beneath moving down to make room. The dialog should also be resizable, with the preset list and details using the extra space and Close staying in its corner. It should open at today's size and layout and never shrink below it.

The detail side of this dialog is twelve labels placed by hand. The captions sit at x 225 and the values at x 320, in rows 24 pixels apart from y 12 to y 132. Every value label is 170 by 20 and none sets AutoSize, so the text has to live inside that rectangle. A label of that kind wraps a long string at a word break, but only the first line fits in 20 pixels, so the rest is simply not drawn.

The form offers no way out either. Its border style is FixedDialog and the client area is 502 by 262, so the operator cannot drag the window wider to uncover the missing words. For a window whose only purpose is to show what a preset contains, losing the end of an account name or an inscription is a real gap. Two presets that differ only in the last word of a value look identical here.

The smallest fix would be larger numbers: wider value labels and a wider form. I don't want that, because it only moves the point at which text gets lost, and everyone pays for a bigger window even when the values are short. An ellipsis with a tooltip would at least reveal that something is missing, but it hides the content behind a hover, and there is plenty of free height under the last row.

Two things have to work together instead: rows that grow with their content, and a window that can be enlarged. Growing rows rule out absolute positions, since each row's top then depends on the rows above it. A TableLayoutPanel does exactly this, comes from the same Windows Forms library, and saves me from computing positions in a resize handler. Anchors alone could stretch the values sideways but could not push the following rows down.

I want the dialog to look the same when it opens, so the panel takes over the old geometry. It sits at 225, 12 and is 265 wide, which ends at x 490, where the value labels end today. The first column is an absolute 95 and the second takes the remainder, 170. Captions keep their 95 by 20 size and get a bottom margin of 4, which gives the familiar 24 pixel pitch. All side margins are zero, because the default label margin would shift the text by a few pixels.

The values change in kind. They become AutoSize labels docked to fill their cell, so the panel measures them against the column width and gives the row the height the wrapped text needs. Rows are AutoSize as well, which means the taller of caption and value decides. An empty or one-line value never makes a row shorter than 24, since the caption already holds that height.

Take a short value such as "First Class" in the Class row. Today it is drawn at 320, 36 in a 170 by 20 box, and Postage follows at y 60. With the panel, the Class cell starts 24 below the panel's top, which is again y 36, the text begins at x 320, and Postage again lands at y 60. For ordinary presets nobody should notice a difference on opening.

Now take an account name that needs about 240 pixels. Today the first line appears in the 170 pixel box and the remainder is lost. In the new layout it wraps to two lines. If a text line is about 13 pixels high, the row needs 26 plus the 4 margin, so 30 instead of 24, and the envelope ad row moves from y 108 to y 114. If the operator widens the window by 100, the column grows to 270, the name fits on one line and the rows close up again.

For resizing, the list is anchored to the top, bottom and left, so it gains height and shows more presets, while its width stays at 200. The extra width goes to the details, because that is where wrapping text benefits. The preset column remains 150 wide, and I accept that here. The panel is anchored on all four sides, and k700ButtonClose to the bottom right, so it keeps its distance from the corner. Its starting position still comes from its own width, as it does now.

The order of setup matters for the anchors. The form's ClientSize is set before the controls are added, so the distances are taken against 502 by 262 and not against the default form size. That order is already there, and I only have to respect it. The panel's own layout is suspended while it is filled and then resumed and performed before the form resumes, since its children size themselves.

Making the border Sizable has side effects that I want to contain. A sizable window normally shows an icon in its title bar, whereas a fixed dialog does not, so I switch ShowIcon off. The minimum size is taken from the form's Size once the border style is set, which includes the frame and avoids a guessed number. The maximize and minimize boxes stay off, and the operator enlarges the window by dragging its edges.

There is a limit to what fits without enlarging. Six normal rows take 144 of the panel's 200 pixels, leaving 56 for wrapped lines. Even if every value wraps to two lines, the total is about 180 and still fits. Three lines everywhere would need about 258, and then the window has to be made taller or wider. I considered automatic scrolling in the panel, but a scroll bar appearing would itself narrow the value column and wrap more text, and resizing already covers that rare case.

The label fields keep their names and type, and so do listViewPresets and the close button. The dialog is still created through its parameterless constructor, so the code that opens it needs no change. The selection handler probably just assigns Text to the value labels, which now triggers a new layout by itself. It still has to be checked that nothing else in the form moves or hides those labels, because the panel now owns their position, and hiding both labels of a row would collapse it.

A test can build the form and compare bounds. With short values, the labels should sit at the present coordinates relative to the form. With a long account text, labelAccountValue should become taller and labelAdValue should move down by the same amount as its row grew. Enlarging the client area by 100 each way should make the list 300 tall and the panel 365 by 300, with the close button moved by 100 in both directions. Finally, setting a size below the opening size should leave the form at its opening size.

@@ -6,6 +6,7 @@
     partial class ViewPresetSet
     {
         private ListView listViewPresets;
+        private TableLayoutPanel tableLayoutPanelDetails;
         private Label labelTypeofPreset;
         private Label labelTypeofPresetValue;
         private Label labelClass;
@@ -23,6 +24,7 @@
         private void InitializeComponent()
         {
             this.listViewPresets = new ListView();
+            this.tableLayoutPanelDetails = new TableLayoutPanel();
             this.labelTypeofPreset = new Label();
             this.labelTypeofPresetValue = new Label();
             this.labelClass = new Label();
@@ -36,6 +38,7 @@
             this.labelInscription = new Label();
             this.labelInscriptionValue = new Label();
             this.k700ButtonClose = new K700Button.k700Button();
+            this.tableLayoutPanelDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // listViewPresets
@@ -44,6 +47,7 @@
             this.listViewPresets.Columns.Add("Preset", 150);
             this.listViewPresets.FullRowSelect = true;
             this.listViewPresets.HideSelection = false;
+            this.listViewPresets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.listViewPresets.Location = new Point(12, 12);
             this.listViewPresets.MultiSelect = false;
             this.listViewPresets.Name = "listViewPresets";
@@ -53,51 +57,87 @@
             // 
             // detail labels
             // 
-            this.labelTypeofPreset.Location = new Point(225, 12);
+            this.labelTypeofPreset.Margin = new Padding(0, 0, 0, 4);
             this.labelTypeofPreset.Name = "labelTypeofPreset";
             this.labelTypeofPreset.Size = new Size(95, 20);
             this.labelTypeofPreset.Text = "Type of preset:";
-            this.labelTypeofPresetValue.Location = new Point(320, 12);
+            this.labelTypeofPresetValue.AutoSize = true;
+            this.labelTypeofPresetValue.Dock = DockStyle.Fill;
+            this.labelTypeofPresetValue.Margin = new Padding(0, 0, 0, 4);
             this.labelTypeofPresetValue.Name = "labelTypeofPresetValue";
-            this.labelTypeofPresetValue.Size = new Size(170, 20);
-            this.labelClass.Location = new Point(225, 36);
+            this.labelClass.Margin = new Padding(0, 0, 0, 4);
             this.labelClass.Name = "labelClass";
             this.labelClass.Size = new Size(95, 20);
             this.labelClass.Text = "Class:";
-            this.labelClassValue.Location = new Point(320, 36);
+            this.labelClassValue.AutoSize = true;
+            this.labelClassValue.Dock = DockStyle.Fill;
+            this.labelClassValue.Margin = new Padding(0, 0, 0, 4);
             this.labelClassValue.Name = "labelClassValue";
-            this.labelClassValue.Size = new Size(170, 20);
-            this.labelPostage.Location = new Point(225, 60);
+            this.labelPostage.Margin = new Padding(0, 0, 0, 4);
             this.labelPostage.Name = "labelPostage";
             this.labelPostage.Size = new Size(95, 20);
             this.labelPostage.Text = "Postage:";
-            this.labelPostageValue.Location = new Point(320, 60);
+            this.labelPostageValue.AutoSize = true;
+            this.labelPostageValue.Dock = DockStyle.Fill;
+            this.labelPostageValue.Margin = new Padding(0, 0, 0, 4);
             this.labelPostageValue.Name = "labelPostageValue";
-            this.labelPostageValue.Size = new Size(170, 20);
-            this.labelAccount.Location = new Point(225, 84);
+            this.labelAccount.Margin = new Padding(0, 0, 0, 4);
             this.labelAccount.Name = "labelAccount";
             this.labelAccount.Size = new Size(95, 20);
             this.labelAccount.Text = "Account:";
-            this.labelAccountValue.Location = new Point(320, 84);
+            this.labelAccountValue.AutoSize = true;
+            this.labelAccountValue.Dock = DockStyle.Fill;
+            this.labelAccountValue.Margin = new Padding(0, 0, 0, 4);
             this.labelAccountValue.Name = "labelAccountValue";
-            this.labelAccountValue.Size = new Size(170, 20);
-            this.labelAd.Location = new Point(225, 108);
+            this.labelAd.Margin = new Padding(0, 0, 0, 4);
             this.labelAd.Name = "labelAd";
             this.labelAd.Size = new Size(95, 20);
             this.labelAd.Text = "Envelope ad:";
-            this.labelAdValue.Location = new Point(320, 108);
+            this.labelAdValue.AutoSize = true;
+            this.labelAdValue.Dock = DockStyle.Fill;
+            this.labelAdValue.Margin = new Padding(0, 0, 0, 4);
             this.labelAdValue.Name = "labelAdValue";
-            this.labelAdValue.Size = new Size(170, 20);
-            this.labelInscription.Location = new Point(225, 132);
+            this.labelInscription.Margin = new Padding(0, 0, 0, 4);
             this.labelInscription.Name = "labelInscription";
             this.labelInscription.Size = new Size(95, 20);
             this.labelInscription.Text = "Inscription:";
-            this.labelInscriptionValue.Location = new Point(320, 132);
+            this.labelInscriptionValue.AutoSize = true;
+            this.labelInscriptionValue.Dock = DockStyle.Fill;
+            this.labelInscriptionValue.Margin = new Padding(0, 0, 0, 4);
             this.labelInscriptionValue.Name = "labelInscriptionValue";
-            this.labelInscriptionValue.Size = new Size(170, 20);
+            // 
+            // tableLayoutPanelDetails
+            // 
+            this.tableLayoutPanelDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutPanelDetails.ColumnCount = 2;
+            this.tableLayoutPanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 95F));
+            this.tableLayoutPanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelDetails.Controls.Add(this.labelTypeofPreset, 0, 0);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelTypeofPresetValue, 1, 0);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelClass, 0, 1);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelClassValue, 1, 1);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelPostage, 0, 2);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelPostageValue, 1, 2);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelAccount, 0, 3);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelAccountValue, 1, 3);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelAd, 0, 4);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelAdValue, 1, 4);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelInscription, 0, 5);
+            this.tableLayoutPanelDetails.Controls.Add(this.labelInscriptionValue, 1, 5);
+            this.tableLayoutPanelDetails.Location = new Point(225, 12);
+            this.tableLayoutPanelDetails.Name = "tableLayoutPanelDetails";
+            this.tableLayoutPanelDetails.RowCount = 6;
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanelDetails.Size = new Size(265, 200);
             // 
             // k700ButtonClose
             // 
+            this.k700ButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.k700ButtonClose.Name = "k700ButtonClose";
             this.k700ButtonClose.State = K700Button.K700ButtonState.normal;
             this.k700ButtonClose.Text = "Close";
@@ -109,20 +149,11 @@
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(502, 262);
             this.Controls.Add(this.listViewPresets);
-            this.Controls.Add(this.labelTypeofPreset);
-            this.Controls.Add(this.labelTypeofPresetValue);
-            this.Controls.Add(this.labelClass);
-            this.Controls.Add(this.labelClassValue);
-            this.Controls.Add(this.labelPostage);
-            this.Controls.Add(this.labelPostageValue);
-            this.Controls.Add(this.labelAccount);
-            this.Controls.Add(this.labelAccountValue);
-            this.Controls.Add(this.labelAd);
-            this.Controls.Add(this.labelAdValue);
-            this.Controls.Add(this.labelInscription);
-            this.Controls.Add(this.labelInscriptionValue);
+            this.Controls.Add(this.tableLayoutPanelDetails);
             this.Controls.Add(this.k700ButtonClose);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ViewPresetSet";
@@ -130,6 +161,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "View Presets";
             this.Load += new System.EventHandler(this.ViewPresetSet_Load);
+            this.tableLayoutPanelDetails.ResumeLayout(false);
+            this.tableLayoutPanelDetails.PerformLayout();
             this.ResumeLayout(false);
         }
     }
